The claim and handling state of an asset is spread over several fields that have to agree: who owns it, whether it is claimed, who holds it, whether it is being handled, and whether the holder is the owner. Today every caller sets these fields one by one, so it is easy to leave them contradicting each other, for example claimed with no owner, or "handled by owner" after the owner changed. Assets should offer a simple way to claim, release, pick up and put down an asset that keeps all of these fields consistent. Existing direct field access must keep working.

The model holds the handling state as plain public fields: `owningParentReferenceID`, `holdingParentReferenceID`, `isClaimed`, `isBeingHandled` and `isBeingHandledByOwner`. Apart from `Initialize` and `ResetAssetModel`, the class has no behaviour that ties these together. Its comments describe the rules: the owner is the person who claimed the asset, the holder is the person or trailer holding it, and `isBeingHandledByOwner` means the holder is also the owner. Nothing in the class enforces any of that.

I know the asset controller releases a claim by hand, clearing `owningParentReferenceID` and setting `isClaimed` and `isBeingHandledByOwner` to false one after another. It sets `isBeingHandled = true` separately in another place. Each of these call sites has to remember every field, and nothing catches a missed one. The clearest case is `isBeingHandledByOwner`. It depends on four other fields, yet nothing recomputes it when the owner or the holder changes. So if a second person claims an asset that the first person is still carrying, the flag keeps saying it is handled by its owner.

I want the rules to live on the model. I will add two read-only properties, `HasOwner` and `HasHolder`, that check the two reference IDs for being non-empty. I will also add four public operations: `Claim`, `ReleaseClaim`, `BeginHandling` and `EndHandling`. A private `UpdateHandledByOwner` derives `isBeingHandledByOwner` from the other fields, so there is exactly one definition of "handled by owner". It is true only when the asset is being handled, is claimed, has an owner, and the holder ID equals the owner ID.

I considered turning the fields into properties with setters that keep each other in sync. That would break the `[Serializable]` layout the save system most likely relies on. It would also change how the existing `assetModel.isClaimed = false` style assignments behave. I rejected it. The fields stay public and unchanged, so every current caller still compiles and gets what it gets today. The new methods are an opt-in way to change state consistently. The properties are plain getters, which Unity's serializer ignores, so the stored format stays the same.

Now the edge cases. `Claim` with a null or empty owner ID should not leave the asset marked as claimed with no owner, so in that case it falls through to `ReleaseClaim`. `BeginHandling` with a null ID stores `string.Empty` rather than null. That keeps the field's usual empty-string convention, and `isBeingHandled` then follows `HasHolder`, so it stays false. `EndHandling` clears the holder and both handling flags, but it leaves the claim alone, because putting an asset down does not give up ownership. `ReleaseClaim` mirrors what the controller already does by hand, so switching that call site over later will not change behaviour.

I deliberately leave `isOnTrailer` and `isOnAircraft` alone. A trailer can be the holder, but these methods do not decide whether the asset is on a trailer, and guessing at that would mix two concerns. `ResetAssetModel` already clears every field these methods touch, so it needs no change.

Two examples show the difference. The owner is "A". `Claim("A")` followed by `BeginHandling("A")` leaves `isClaimed` true, `isBeingHandled` true and `isBeingHandledByOwner` true. If `Claim("B")` follows, today's approach of just assigning the owner and `isClaimed` leaves `isBeingHandledByOwner` true, which is wrong. With the new `Claim`, it recomputes to false, because the holder "A" no longer equals the owner "B". In the second example, the asset is claimed by "A" and then `BeginHandling("C")` is called: `isBeingHandled` is true and `isBeingHandledByOwner` is false. After `EndHandling()`, `holdingParentReferenceID` is empty, both handling flags are false, and `isClaimed` is still true with owner "A".

A test should pin down these transitions. `Claim` with an empty ID must leave `isClaimed` false. `BeginHandling` by the owner must set `isBeingHandledByOwner`, and by someone else must not. Re-claiming while the asset is held must recompute the flag. `EndHandling` must keep the claim. A last check should confirm that a model serialized before and after calling these methods produces the same set of fields.

@@ -11,6 +11,16 @@
     public string owningParentReferenceID = string.Empty;                   // The person owning (having claimed) the asset.
     public string holdingParentReferenceID = string.Empty;                  // The person or trailer currently holding the asset.
     public string destinationObjectReferenceID = string.Empty;              // The flight or object the asset is heading to.
+
+    public bool HasOwner                                                    // Whether an owning person is set.
+    {
+        get { return !string.IsNullOrEmpty(owningParentReferenceID); }
+    }
+
+    public bool HasHolder                                                   // Whether a holding person or trailer is set.
+    {
+        get { return !string.IsNullOrEmpty(holdingParentReferenceID); }
+    }
 
     public bool isClaimed;                                                  // Whether a person has claimed the asset.
     public bool isBeingHandled;                                             // Whether someone is currently handling the asset.
@@ -44,6 +54,25 @@
         shouldSerialize = true;
     }
 
+    public void Claim(string ownerReferenceID)
+    {
+        if (string.IsNullOrEmpty(ownerReferenceID))
+        {
+            ReleaseClaim();
+            return;
+        }
+        owningParentReferenceID = ownerReferenceID;
+        isClaimed = true;
+        UpdateHandledByOwner();
+    }
+
+    public void ReleaseClaim()
+    {
+        owningParentReferenceID = string.Empty;
+        isClaimed = false;
+        isBeingHandledByOwner = false;
+    }
+
     protected void ResetAssetModel()
     {
         referenceID = string.Empty;
@@ -70,4 +99,23 @@
         position = Vector3.zero;
         rotation = new Quaternion();
     }
+
+    public void BeginHandling(string handlerReferenceID)
+    {
+        holdingParentReferenceID = handlerReferenceID ?? string.Empty;
+        isBeingHandled = HasHolder;
+        UpdateHandledByOwner();
+    }
+
+    public void EndHandling()
+    {
+        holdingParentReferenceID = string.Empty;
+        isBeingHandled = false;
+        isBeingHandledByOwner = false;
+    }
+
+    private void UpdateHandledByOwner()
+    {
+        isBeingHandledByOwner = isBeingHandled && isClaimed && HasOwner && holdingParentReferenceID == owningParentReferenceID;
+    }
 }
